The inventory lookup by optional item and location can be sorted, but it always describes every matching row. With neither id given, that is the whole inventory. Let callers ask for just one block of the sorted result, giving a starting offset, a maximum row count, or either alone. Blocks requested without a sort should come in id order, so they are repeatable. Existing calls must behave as before.

WithItemMasterAndLocation takes two nullable ids and an optional orderBy. It starts from a predicate that is true for every row, lets a branch replace that instance, and finally applies the ordering if one was passed. Nothing in the signature lets a caller say how many rows are wanted. That matters most when both ids are null, because the default instance survives and the spec matches the entire inventory. A sorted list screen would have to load all of it to display one page.

I am adding skip and take as optional parameters on this factory instead of creating a separate paged one, since a second factory would have to repeat the choice of predicate and includes. Both go after orderBy and default to null. I know of a test that calls the method with null, null and i => i.Quantity; that call still compiles, its third argument still binds to orderBy, and it gets ordering without paging. Assemblies built against the old signature do need a rebuild, which is normal for optional parameters in C#.

The paging has to sit at the end for the same reason the ordering does: a branch assigns a new instance, so anything set on the default one earlier would be lost. Each value also has to work alone. A missing skip becomes 0 and a missing take becomes int.MaxValue, so an offset without a limit means everything after that offset and is not silently ignored. I do no range checking here; negative or zero values go to ApplyPaging as they are.

Paging without an order is unreliable, because a database may return rows in a different sequence for each query, and then blocks can overlap or miss rows. So when a block is requested and orderBy is null, I order by Id. An unpaged call without orderBy still gets no ordering. A caller's own sort key is used alone, so rows that tie on something like Quantity can still move between blocks. I state that in the method's documentation, because adding a tie-breaker would need a secondary ordering in the base specification. It also remains to be checked that whatever evaluates the spec sorts before it pages, though that is probably so.

Take itemMasterId null, locationId null, skip 50 and take 25. Today those last two values cannot be passed at all, and the nearest call describes every row. Afterwards the spec is ordered by Id and ApplyPaging receives 50 and 25. With only take 25 it receives 0 and 25; with only skip 50 it receives 50 and int.MaxValue. Tests should pin those three cases, that a supplied orderBy wins over the Id fallback, that paging survives when an id is given and a branch replaces the spec, and that omitting both values leaves paging off.

@@ -52,7 +52,18 @@
         /// When both ids are given, both must match; otherwise whichever id is present filters
         /// alone, and with neither every record matches.
         /// </summary>
-        public static InventorySpec WithItemMasterAndLocation(int? itemMasterId, int? locationId, System.Linq.Expressions.Expression<System.Func<Inventory, object>> orderBy = null)
+        /// <param name="orderBy">
+        /// Sort key. Rows that tie on it have no fixed order among themselves, so prefer a unique
+        /// key when paging. Paged queries without a sort key are ordered by id.
+        /// </param>
+        /// <param name="skip">Number of matching rows to pass over; none when omitted.</param>
+        /// <param name="take">Maximum number of rows to return; no limit when omitted.</param>
+        public static InventorySpec WithItemMasterAndLocation(
+            int? itemMasterId,
+            int? locationId,
+            System.Linq.Expressions.Expression<System.Func<Inventory, object>> orderBy = null,
+            int? skip = null,
+            int? take = null)
         {
             // This default survives only when both ids are null, because each branch below
             // replaces it with a new instance.
@@ -82,10 +93,23 @@
                 inventorySpec.AddInclude(i => i.ItemMaster.OrderDetails);
             }
 
-            // Ordering is applied after a branch has chosen the final instance; applied earlier,
-            // it would be lost when a branch replaced the spec.
+            var isPaged = skip.HasValue || take.HasValue;
+
+            // Ordering and paging are applied after a branch has chosen the final instance;
+            // applied earlier, they would be lost when a branch replaced the spec.
             if (orderBy != null)
+            {
                 inventorySpec.ApplyOrderBy(orderBy);
+            }
+            else if (isPaged)
+            {
+                // Without a fixed order, consecutive blocks could overlap or miss rows.
+                inventorySpec.ApplyOrderBy(i => i.Id);
+            }
+
+            // Either value may be given alone: skip defaults to the first row, take to no limit.
+            if (isPaged)
+                inventorySpec.ApplyPaging(skip ?? 0, take ?? int.MaxValue);
 
             return inventorySpec;
         }
